Smart annotation settings read back from saved data are used as they are, even when the layout values are impossible: negative or non-numeric lengths, or a congestion threshold below two. Such values should be put right when the settings are read, so the placement planners always get layout values they can work with.

The settings class holds four layout values: StandoffMm, StackSpacingMm, CongestionWindowMm and CongestionThreshold. The class summary says they go to the placement planners "as they are", and nothing checks them after deserialisation. Newtonsoft accepts any double, including negative numbers and the NaN and Infinity tokens, and any int. A hand-edited or damaged settings file therefore reaches the planners unchanged. A negative standoff or stack spacing puts tags on or behind their anchors. A NaN length turns every distance computed from it into NaN. A CongestionThreshold of 1 or 0 contradicts its own doc comment, because it makes a lone anchor count as a cluster to be stacked.

I want to fix this where the stored data comes in, with an [OnDeserialized] callback on the class, rather than in the property setters. Clamping in the setters would change what the view model reads back right after setting a value, and it would also act on objects built in code, such as those made by CreateDefault or in tests. The callback only acts on data read from JSON. JsonSettingsConverter hands out a plain new SmartAnnotationSettings. It is probably populated by the serializer, which still runs the callbacks, but that is worth checking. The attribute needs System.Runtime.Serialization imported, and the class summary has to change so it no longer says values are passed on untouched.

For the rules: a length that is NaN, infinite or negative falls back to the same default as its initializer, 5.0, 2.0 or 15.0. Zero stays allowed. A zero stack spacing means touching tags, and a zero window means no clustering, and both are legitimate. A threshold below 2 is raised to 2, the smallest value that still describes a real cluster. Values in range, including the defaults, stay exactly as read.

For example, stored JSON with "StandoffMm": -5 and "CongestionThreshold": 0 gives StandoffMm -5 and threshold 0 today. After the fix it gives 5.0 and 2. "StackSpacingMm": NaN becomes 2.0, and "CongestionWindowMm": 0 stays 0. A test should deserialise such JSON and assert these values. It should also check that a valid 7.5 standoff and a threshold of 4 survive unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvraVio.CYROREX.Model.Enums.SmartAnnotation;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Settings of the smart annotation task. Lengths in the Mm properties are paper-space
-    /// millimetres; the layout values are handed to the placement planners as they are.
+    /// millimetres; stored layout values that cannot be laid out are put right when the
+    /// settings are read, the rest are handed to the placement planners as they are.
     /// </summary>
     [JsonObject]
     public class SmartAnnotationSettings : ISDWTaskSettings
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// Negative or non-numeric lengths fall back to their defaults; a threshold below two
+        /// would stack single anchors, so it is raised to two.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            StandoffMm = ValidLengthOr(StandoffMm, 5.0);
+            StackSpacingMm = ValidLengthOr(StackSpacingMm, 2.0);
+            CongestionWindowMm = ValidLengthOr(CongestionWindowMm, 15.0);
+            if (CongestionThreshold < 2)
+            {
+                CongestionThreshold = 2;
+            }
+        }
+
+        private static double ValidLengthOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? fallback : value;
+        }
+
+        /// <summary>
         /// Every discipline, enabled, with its usual categories; a new list on each call.
         /// </summary>
         public static SmartAnnotationSettings CreateDefault()
